The editor accepts whatever is typed into its text boxes. A search box that holds only spaces counts as filled, so the search runs on blank values. Spaces around the codes are passed along unchanged. Saving the folder path stores anything at all. An empty box saves a bare file name, and a relative, mistyped or missing folder is saved without complaint. Search boxes that are blank or hold only whitespace should count as empty. Surrounding spaces should be dropped. An unusable folder should be refused with a clear message, and the saved settings should stay unchanged.

Two handlers in this view take free text from the user. Both trust it completely. SearchCodes_Click only checks that InputBeginCode, InputEndCode and InputValueCode differ from the empty string, and its own comment admits that whitespace alone passes. It then hands the raw Text of each box to CreatePnach.SearchValues. SavePath_Click copies viewModel.FolderPath straight into SettingsClass.codeFolderPath. It builds codeFilePath with System.IO.Path.Combine and calls SettingsClass.SaveData. Nothing is checked in between.

Take the search boxes first. If each box holds two spaces, the present condition is true three times. SearchValues then receives three strings of two spaces, and the label changes to "Manual Input". The user sees what looks like a successful search built from nothing. If a box holds " 2030 " by accident, the generator gets the spaces too. Whether it copes with that depends on how it parses, and it probably does not trim for us. With trimming, two spaces become an empty string and the handler returns. That matches what already happens for a truly empty box: no call, and the label keeps its previous value. " 2030 " reaches the generator as "2030".

I keep the search handler silent on rejection rather than adding a message box there. Today an empty box already just does nothing. Treating whitespace the same way extends that behaviour instead of inventing a new one. The box keeps the text as typed. Only the values passed on are trimmed, so nothing the user sees changes under them.

The folder path is the more serious case, because it is persisted and reused. The generators probably write their output to SettingsClass.codeFilePath. So a bad value here breaks every later button, not just this click. Several inputs go wrong today. An empty box gives Path.Combine("", pnachFileName), which is the bare file name: a relative path that resolves against whatever the working directory happens to be. A null FolderPath, possible if the view model starts without a value, makes Path.Combine throw ArgumentNullException out of a click handler. Surrounding spaces are kept. " D:\codes " becomes codeFolderPath " D:\codes ", and Combine appends a separator after the trailing space, giving " D:\codes \" followed by the file name. A relative folder like "codes", or a drive-relative one like "C:codes", is accepted and saved. A folder that does not exist is saved too. The first generator that tries to write there will then most likely fail.

Unlike the search case, silently ignoring a bad folder would be wrong here. The user clicks save and reasonably believes it worked. So on rejection I show a MessageBox explaining what is wrong, and I return before touching SettingsClass. That keeps the last good path both in memory and on disk. MessageBox comes from System.Windows, which the view already imports, so no new import is needed.

The checks go into one private static helper that takes the raw text. It returns a bool, with the trimmed folder and a problem message as out parameters. That keeps SavePath_Click short and readable in the same call-then-act shape as the other handlers. It also makes the rules easy to exercise in isolation. The order of checks matters. Null or whitespace comes first. Invalid path characters come next, via Path.GetInvalidPathChars, so that the later path queries get sane input. Then Path.IsPathFullyQualified, then Directory.Exists. I use IsPathFullyQualified rather than IsPathRooted because IsPathRooted accepts "C:codes" and "\codes". Both still depend on the current drive or directory, which is exactly the ambiguity I want to exclude.

Requiring the folder to exist is a judgement call. I could create it on save instead. But creating folders from a typo is surprising. Refusing with a message that names the folder lets the user fix the typo or create the folder deliberately. The generators probably use plain file writes that do not create directories, so an existing folder is what they need anyway.

On success I write the trimmed folder back into viewModel.FolderPath. The box then shows exactly what was saved, and the two-way binding keeps them in step. The trimmed value, not the raw one, goes into SettingsClass.codeFolderPath and into Path.Combine. For " D:\codes " with that folder present, the new result is codeFolderPath "D:\codes" and codeFilePath "D:\codes\" followed by pnachFileName. For an empty box, the user gets a message asking for the folder and nothing is saved. Previously the bare file name would have been stored.

Some comments become false and need mending. The file header says saving the path simply copies FolderPath and persists it. The field comment on viewModel says handlers only read FolderPath, which stops being true once the save handler writes the trimmed value back. The comment inside SearchCodes_Click says whitespace alone passes and the strings are passed exactly as typed. The first comment in SavePath_Click says the current text is what gets saved, when it is now what gets checked. The remark about Path.Combine adding a separator only where needed still holds for the trimmed folder, so it stays.

Nothing else in the view changes. The preset handlers, the character combo boxes and the stats page switch are untouched. Creating the view is still a plain new MainView(), so that construction path is unaffected. The label is still set only after SearchValues returns. The save handler still leaves the label alone, and it still sets both path fields before calling SaveData, so the persisted data keeps its shape.

A test should pin down the helper's answers for null, "", "   ", a string containing a character from GetInvalidPathChars, "codes", "C:codes", a missing absolute folder and an existing one with surrounding spaces. Only the last should succeed, and it should come back trimmed. For the search handler, boxes filled with spaces should leave CodeString unchanged. Padded codes should reach SearchValues without their spaces.

@@ -5,7 +5,10 @@
  * without throwing. One view model is created with the view and serves as the DataContext, which
  * binds the folder text box to FolderPath. Its Characters list also feeds both character combo
  * boxes. The view keeps no record of earlier clicks, so each button calls its generator on its
- * own, and saving the path copies FolderPath into SettingsClass and persists it.
+ * own. Text from the search boxes and the folder box is trimmed, and whitespace alone counts as
+ * empty. Saving the path first checks the folder, refusing it with a message if it is empty, not
+ * a full path, holds invalid characters or does not exist, and only then copies it into
+ * SettingsClass and persists it.
  */
 using System;
 using System.Windows;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The single view model shared by data binding and every handler: handlers read Characters and
-    /// FolderPath from it and write CodeString.
+    /// FolderPath from it and write CodeString, and saving the path writes the trimmed FolderPath
+    /// back.
     /// </summary>
     private MainViewModel viewModel;
 
@@ -135,15 +139,18 @@
 
     private void SearchCodes_Click(object sender, RoutedEventArgs e)
     {
-        // All three boxes must hold some text, and whitespace alone passes. If any box is empty,
-        // nothing is called and the label keeps its previous value.
-        if (InputBeginCode.Text != "" && InputEndCode.Text != "" && InputValueCode.Text != "")
-        {
-            // The three strings are passed exactly as typed, with no parsing or range check in
-            // this view.
-            UR_pnach_editor.Codes.CreatePnach.SearchValues(InputBeginCode.Text, InputEndCode.Text, InputValueCode.Text);
-            viewModel.CodeString = "Manual Input";
-        }
+        // Surrounding whitespace is dropped before anything is checked, so a box holding only
+        // whitespace counts as empty. If any box is empty, nothing is called and the label keeps
+        // its previous value.
+        string beginCode = InputBeginCode.Text.Trim();
+        string endCode = InputEndCode.Text.Trim();
+        string valueCode = InputValueCode.Text.Trim();
+        if (beginCode.Length == 0 || endCode.Length == 0 || valueCode.Length == 0)
+            return;
+        // The trimmed strings are passed on with no parsing or range check in this view, and the
+        // boxes themselves keep the text as typed.
+        UR_pnach_editor.Codes.CreatePnach.SearchValues(beginCode, endCode, valueCode);
+        viewModel.CodeString = "Manual Input";
     }
 
     private void OneStarOnly_Click(object sender, RoutedEventArgs e)
@@ -231,11 +238,19 @@
     private void SavePath_Click(object sender, RoutedEventArgs e)
     {
         // The binding updates FolderPath on every keystroke, so whatever text is currently in the
-        // box is what gets saved.
-        SettingsClass.codeFolderPath = viewModel.FolderPath;
+        // box is what gets checked. A folder that fails the check is reported and nothing is
+        // saved, so the settings keep the last good path.
+        if (!TryGetCodeFolder(viewModel.FolderPath, out string folder, out string problem))
+        {
+            MessageBox.Show(problem, "Save Path", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        // The trimmed folder goes back into the box so that the shown and saved paths agree.
+        viewModel.FolderPath = folder;
+        SettingsClass.codeFolderPath = folder;
         // Path.Combine adds a separator only where the folder lacks one, so D:\codes and D:\codes\
         // both yield D:\codes\ followed by the pnachFileName text.
-        SettingsClass.codeFilePath = System.IO.Path.Combine(viewModel.FolderPath, SettingsClass.pnachFileName);
+        SettingsClass.codeFilePath = System.IO.Path.Combine(folder, SettingsClass.pnachFileName);
         // Both path fields are set before SaveData so that the persisted data includes them, and
         // this handler never changes the displayed label.
         SettingsClass.SaveData();
@@ -310,4 +325,39 @@
         UR_pnach_editor.Codes.CreatePnach3.GirlsPower();
         viewModel.CodeString = "Girls Power";
     }
+
+    /// <summary>
+    /// Checks a folder typed into the path box before it is saved. On success folder holds the
+    /// trimmed path; otherwise problem holds a message for the user and folder is empty.
+    /// </summary>
+    private static bool TryGetCodeFolder(string input, out string folder, out string problem)
+    {
+        folder = "";
+        problem = "";
+        string trimmed = (input ?? "").Trim();
+        if (trimmed.Length == 0)
+        {
+            problem = "Enter the folder where the pnach file should be written.";
+            return false;
+        }
+        if (trimmed.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        {
+            problem = "The folder path contains characters that are not allowed in a path.";
+            return false;
+        }
+        // A relative path, or one like C:codes, would depend on the current directory, so only a
+        // path that names its drive or share and starts at its root is accepted.
+        if (!System.IO.Path.IsPathFullyQualified(trimmed))
+        {
+            problem = "Enter the full folder path, including the drive, for example D:\\codes.";
+            return false;
+        }
+        if (!System.IO.Directory.Exists(trimmed))
+        {
+            problem = "The folder \"" + trimmed + "\" does not exist.";
+            return false;
+        }
+        folder = trimmed;
+        return true;
+    }
 }
